The command handlers in the items config view model repeat the same code. Editing an existing entry and adding a new one each open the config window, show it and check whether the dialog came back true. Moving an entry up and moving it down each look it up, test a bound and move it. Any change to how the dialog result is read or how moves are bounded must be made twice and kept in step. The handlers should share this logic, and the user-visible behaviour of every command should stay exactly as it is.

Two pairs of handlers hold near copies of each other. ExecuteOpenInfoCommand and ExecuteAddCommand both create a ConfigWindow, call SetObject, call ShowDialog, and then test `configWindow.DialogResult.HasValue && configWindow.DialogResult.Value` before reading `configWindow.propertyGrid.SelectedObject`. They differ only in which object goes into the window and what happens with the result. ExecuteUpCommand and ExecuteDownCommand both run `Models.Contains`, then `Models.IndexOf`, then a bound test, then `Models.Move`. They differ only in the direction and in which end of the list stops the move.

For the dialog I want one private helper that takes the object to show, runs the window, and reports success through a bool return with the edited object in an out parameter. It uses the same HasValue/Value test as today. On success it returns true with `propertyGrid.SelectedObject`. Otherwise it returns false with null. I prefer the Try pattern to returning a nullable object. Returning null would blur a cancelled dialog with a property grid whose SelectedObject happens to be null, and the present code treats those two cases differently: a confirmed null is written into Models, and a cancel is not. The out parameter keeps that difference.

With the helper, the open-info handler keeps its `IndexOf` and `index < 0` guard. It then assigns `Models[index]` either the edited object or `parameter` itself when the dialog is cancelled. The reassignment on cancel is deliberate, because it raises a Replace notification so bound views refresh. I merge the two comments into one that still says this. The add handler first chooses `new InputItem()` when `_type == typeof(InputType)` and `new OutputItem()` in every other case, then passes that item to the helper, and adds the result only when the helper returns true. One small ordering change follows. The item is now built before the window rather than just after it. Both item constructors are probably plain model constructors, so this should make no difference, but I still want to check that.

For moving I want a private `MoveModel(object parameter, int offset)`. It takes `IndexOf`, returns on -1, computes the target index, and returns if the target falls below 0 or reaches `Models.Count`. Otherwise it calls `Models.Move(index, target)`. Up passes -1 and Down passes 1. The separate `Contains` call goes away because `IndexOf` returning -1 already says the same thing, and both compare with the same equality. I considered keeping two mirrored methods with the bounds spelled out. A signed offset with one general bound check is shorter and states the rule once.

I check the bounds against today's behaviour. For Models holding a, b, c, Up on a gives index 0. Today that hits `index == 0` and returns. Under the new code the target is -1, which is below 0, so it also returns. Down on c gives index 2. Today `index == Models.Count - 1` returns. Under the new code the target is 3, which is not below Count, so it returns too. Up on b moves index 1 to 0 and Down on b moves 1 to 2, the same calls as today. A one-item list blocks both directions in both versions. A parameter that is not in the list was filtered by `Contains` before and is now filtered by the -1 check, so nothing moves.

For the dialog, take editing b, confirming, with the grid holding b2. Today `Models[1]` becomes b2, and it still does. If the user cancels, `Models[1]` is set back to b in both versions. For Add with `_type` set to some other enum type, an OutputItem is shown as before. It is added only on a true result and dropped on false or on a null DialogResult.

The comment on the Up handler that says Contains ran first is no longer true, so it goes. The bound rule now lives in the doc comment on `MoveModel`. The Add comments about which item type is chosen and when the result is kept still hold and stay in place. None of the public surface changes: the command properties, Models, Types and the constructor keep their names and signatures. The window code that builds the view model with items and a type and then walks `vm.Models` is unaffected.

Tests should cover moving the first item up, the last item down, and a middle item each way. They should also move an item that is absent from the list, and check the resulting order and that no Move notification fires when the move is blocked. The dialog paths are harder to test because of the real window. At least the cancel path should still produce a Replace notification on the same index.

@@ -112,87 +112,95 @@
 			// An item that is not in Models opens no window.
 			var index = Models.IndexOf(parameter);
 			if (index < 0) return;
+			object edited;
+			// Replacing by index raises a Replace notification, so the list shows the edited
+			// object. Reassigning the original item after a cancelled edit still raises Replace,
+			// so bound views refresh either way.
+			Models[index] = TryEditInWindow(parameter, out edited) ? edited : parameter;
+		}
+
+		private bool CanExecuteOpenInfoCommand(object parameter)
+		{
+			return true;
+		}
+
+		private RelayCommand<object> deleteCommand;
+
+		/// <summary>
+		/// Gets the DeleteCommand.
+		/// 删除一条配置
+		/// </summary>
+		public RelayCommand<object> DeleteCommand
+		{
+			get
+			{
+				return deleteCommand
+					?? (deleteCommand = new RelayCommand<object>(ExecuteDeleteCommand, CanExecuteDeleteCommand));
+			}
+		}
+
+		private void ExecuteDeleteCommand(object parameter)
+		{
+			// Remove drops only the first equal item.
+			if (Models.Contains(parameter)) Models.Remove(parameter);
+		}
+
+		private bool CanExecuteDeleteCommand(object parameter)
+		{
+			return true;
+		}
+
+		private RelayCommand addCommand;
+
+		/// <summary>
+		/// Gets the AddCommand.
+		/// 添加配置
+		/// </summary>
+		public RelayCommand AddCommand
+		{
+			get
+			{
+				return addCommand
+					?? (addCommand = new RelayCommand(ExecuteAddCommand, CanExecuteAddCommand));
+			}
+		}
+
+		private void ExecuteAddCommand()
+		{
+			// Any type other than InputType gets a new OutputItem.
+			object newItem;
+			if (_type == typeof(InputType))
+			{
+				newItem = new InputItem();
+			}
+			else
+			{
+				newItem = new OutputItem();
+			}
+			object edited;
+			// The new item is kept only when the dialog returns true; otherwise it is discarded.
+			if (TryEditInWindow(newItem, out edited))
+			{
+				Models.Add(edited);
+			}
+		}
+
+		/// <summary>
+		/// Shows item in a ConfigWindow. Returns true with the edited object only when the
+		/// dialog returns true.
+		/// </summary>
+		private bool TryEditInWindow(object item, out object edited)
+		{
 			var configWindow = new ConfigWindow();
-			configWindow.SetObject(parameter);
+			configWindow.SetObject(item);
 			configWindow.ShowDialog();
 			if (configWindow.DialogResult.HasValue && configWindow.DialogResult.Value)
 			{
-				// Replacing by index raises a Replace notification, so the list shows the edited
-				// object.
-				Models[index] = configWindow.propertyGrid.SelectedObject;
-			}
-			else
-			{
-				// Reassigning the original item still raises Replace, so bound views refresh after
-				// a cancelled edit.
-				Models[index] = parameter;
-			}
-		}
-
-		private bool CanExecuteOpenInfoCommand(object parameter)
-		{
-			return true;
-		}
-
-		private RelayCommand<object> deleteCommand;
-
-		/// <summary>
-		/// Gets the DeleteCommand.
-		/// 删除一条配置
-		/// </summary>
-		public RelayCommand<object> DeleteCommand
-		{
-			get
-			{
-				return deleteCommand
-					?? (deleteCommand = new RelayCommand<object>(ExecuteDeleteCommand, CanExecuteDeleteCommand));
-			}
-		}
-
-		private void ExecuteDeleteCommand(object parameter)
-		{
-			// Remove drops only the first equal item.
-			if (Models.Contains(parameter)) Models.Remove(parameter);
-		}
-
-		private bool CanExecuteDeleteCommand(object parameter)
-		{
-			return true;
-		}
-
-		private RelayCommand addCommand;
-
-		/// <summary>
-		/// Gets the AddCommand.
-		/// 添加配置
-		/// </summary>
-		public RelayCommand AddCommand
-		{
-			get
-			{
-				return addCommand
-					?? (addCommand = new RelayCommand(ExecuteAddCommand, CanExecuteAddCommand));
-			}
-		}
-
-		private void ExecuteAddCommand()
-		{
-			var configWindow = new ConfigWindow();
-			// Any type other than InputType gets a new OutputItem.
-			if (_type == typeof(InputType))
-			{
-				configWindow.SetObject(new InputItem());
-			}
-			else
-			{
-				configWindow.SetObject(new OutputItem());
-			}
-			configWindow.ShowDialog();
-			// The new item is kept only when the dialog returns true; otherwise it is discarded.
-			if (configWindow.DialogResult.HasValue && configWindow.DialogResult.Value)
-			{
-				Models.Add(configWindow.propertyGrid.SelectedObject);
-			}
+				edited = configWindow.propertyGrid.SelectedObject;
+				return true;
+			}
+			edited = null;
+			return false;
 		}
 
 		private bool CanExecuteAddCommand()
@@ -217,13 +225,7 @@
 
 		private void ExecuteUpCommand(object parameter)
 		{
-			if (Models.Contains(parameter))
-			{
-				// Contains ran first, so index is never -1, and the first item stays where it is.
-				var index = Models.IndexOf(parameter);
-				if (index == 0) return;
-				Models.Move(index, index - 1);
-			}
+			MoveModel(parameter, -1);
 		}
 
 		private bool CanExecuteUpCommand(object parameter)
@@ -248,13 +250,20 @@
 
 		private void ExecuteDownCommand(object parameter)
 		{
-			if (Models.Contains(parameter))
-			{
-				var index = Models.IndexOf(parameter);
-				// The last item cannot move further down.
-				if (index == Models.Count - 1) return;
-				Models.Move(index, index + 1);
-			}
+			MoveModel(parameter, 1);
+		}
+
+		/// <summary>
+		/// Moves parameter by offset places. An item not in Models, or one that would leave the
+		/// list (the first item up, the last item down), stays where it is.
+		/// </summary>
+		private void MoveModel(object parameter, int offset)
+		{
+			var index = Models.IndexOf(parameter);
+			if (index < 0) return;
+			var target = index + offset;
+			if (target < 0 || target >= Models.Count) return;
+			Models.Move(index, target);
 		}
 
 		private bool CanExecuteDownCommand(object parameter)
